Closing the Penny hire popup only works when the config has exactly four entry positions. The popup builds one Hire button per configured position except the last, but closing disables the buttons by the fixed names Hire_0, Hire_1 and Hire_2. With fewer positions, closing probably fails on a button that was never made, and the menu stays open. With more positions, the extra Hire buttons stay clickable while the menu closes, so a second hire could start. Closing should disable exactly the buttons the popup built, whatever entry count designers configure.

Create sizes itself from the data: it loops over m_jConfig.EntryPositions, builds a hire entry for every index below iCount - 1 and a do-not-hire entry for the last one. The hire buttons are named "Hire_" + i, so the names depend on how many positions the JSON holds. DisableButtonsAndClose does not follow that. It calls GetButton for "Hire_0", "Hire_1", "Hire_2", "DoNotHire" and "Close" by literal name and calls DisableCollider on each result. Its own doc comment admits that this only matches exactly four EntryPositions.

So the two halves of the menu disagree on how many hire services exist. The cause is that Create forgets the buttons once it has built them, and the close path has to guess them back from names. Every click path goes through DisableButtonsAndClose: OnClick_Hire, OnClick_DoNotHire and OnClick_Close. A mismatch therefore hits every way out of the menu, not just one.

Here are two concrete inputs under the present lines. With three EntryPositions, Create builds Hire_0, Hire_1, DoNotHire and Close. Closing then asks for "Hire_2", which was never made. GetButton probably returns null for an unknown name, so the DisableCollider call throws before Close() runs. The popup stays on screen with Hire_0 and Hire_1 already disabled and no way to dismiss it. With five EntryPositions, Create builds Hire_0 to Hire_3, and closing disables every button except Hire_3. Hire_3 stays live while the menu closes. A second tap on it would start a second Handle_Hire coroutine through OnClick_Hire, and the player could be charged twice.

The fix is for the menu to remember what it builds. I keep a list of Button next to the existing m_lst_pEntryRoots. Every button that Create makes goes into that list: each Hire_i, the DoNotHire button and Close. DisableButtonsAndClose then loops over the list, calls DisableCollider on each entry and calls Close(). Under the new lines, the three-position case disables Hire_0, Hire_1, DoNotHire and Close and closes cleanly. The five-position case disables all four hire buttons plus DoNotHire and Close, so Hire_3 can no longer be tapped after the first click.

One alternative the code suggests is to keep GetButton and build the names in a loop from m_jConfig.EntryPositions.Length. That would work, but it repeats Create's naming rule and its "last entry is DoNotHire" rule in a second place. Those two copies would drift the next time someone changes either rule. Keeping the Button objects Create produced removes the name lookup altogether. The close path then depends only on what was actually made.

Since every button has to be added to the list, I also split Create's loop body into small builders. That keeps the bookkeeping next to the code that creates each button. One builder makes an entry root at a given ScreenVector2, with the shared background under it, and records the root in m_lst_pEntryRoots as before. One builder fills a hire entry for a service index: the duration text, the Hire button with ButtonInfo set to that index, and the cost grid registered on the button's "Default" animation. The last builder fills the do-not-hire entry with its button and label. The loop itself then just chooses between the two fillers by the same i < iCount - 1 test. Close is added to the list at the same call that creates it.

The split must not change anything the player sees. The names stay "Hire_" + index, "DoNotHire", "ServiceTime_" + index and "DoNotHireText". The depths stay the same, the cost grid still goes to (int)LocalSpriteDepth.ResourceGrid_Min under the entry root, and the RegisterAnimation arguments are copied as they are. ButtonInfo still holds the service index as a boxed int, so the (int) cast in OnClick_Hire still gets the same value. The Push/PopRenderLayer pair still brackets all creation, because the builders run inside Create between those two calls.

Destroy needs a matching change. It runs base.Destroy(), which probably tears down the buttons Menu_Base created, and then SafeDestroyAndClear on the entry roots. The new button list must be cleared there too. Otherwise a later Create, which the manager triggers whenever the menu is not Showing, would append new buttons after stale references to destroyed ones. I clear the button list after base.Destroy and before the roots are destroyed, and I update Destroy's doc comment so it describes both lists.

DisableButtonsAndClose skips null entries in the loop. The buttons belong to the menu and live at least until Destroy, so this is not normally needed. Still, the close path is the one place where a throw leaves the player stuck, so a destroyed Unity object in the list should not stop Close() from running. This is the only defensive check I add, and it sits exactly where the present bug does its damage.

Two more edge cases now behave sensibly. With a single EntryPosition, the loop goes straight to the else branch, so the popup shows only DoNotHire and Close, and closing disables those two. With an empty EntryPositions array, only Close exists. Today that case would fail on GetButton("Hire_0"); under the new lines it closes normally. Neither layout is likely to ship, but neither should trap the player.

Several comments become false and need mending. The header comment should say that the buttons are tracked so closing handles any entry count. The note in Create that lists Hire_0 to Hire_2 for four positions can stay as an example, but it should say other counts work too. The comment about the entry root moves into the root builder and refers to the position passed in rather than EntryPositions[i]. The DisableButtonsAndClose doc comment no longer claims that only four positions are supported.

Nothing outside the class changes. The public surface stays as it is: Get, Create, Destroy, ResolveLocalSpriteDepth, JSON_Config and the LocalSpriteDepth enum. GameLogic constructs the menu, JSON_Menus_Game holds the config type, and PennysParcelsManager checks Showing and calls Create. All of that keeps compiling and behaving as today. The hire flow in OnClick_Hire and Handle_Hire is untouched.

A test should build the menu with three, four and five EntryPositions. For each count it should assert that clicking Close, DoNotHire and any Hire button disables the collider of every button Create made and that the menu ends up closed without an exception. With five positions it should check specifically that Hire_3 is disabled after the first click. With four positions it should confirm that the names, ButtonInfo values and cost grids match today's layout. Calling Create, Destroy and Create again should leave the button list holding only the second set of buttons.

@@ -4,7 +4,8 @@
  * is a "do not hire" choice. Hiring starts a payment coroutine tracked by PennysParcelsManager,
  * which is told about the hire only if the transaction succeeds, and the menu closes at once. Each
  * entry's objects hang under a root GameObject kept in m_lst_pEntryRoots and destroyed after
- * base.Destroy.
+ * base.Destroy. Every button the menu makes is kept in m_lst_pButtons, so closing disables
+ * exactly the buttons that exist, however many entries the config asks for.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,69 +100,102 @@
             Create("Menu Penny Hire Services", (int)SpriteDepth.Menu_Penny_HireServices_MinDepth, (int)SpriteDepth.Menu_Penny_HireServices_TouchInterceptor, m_jConfig.MenuConfig);
 
             // N positions give N - 1 hire services, indexed 0 to N - 2, plus the do-not-hire entry
-            // last. Four positions give Hire_0, Hire_1, Hire_2 and DoNotHire.
+            // last. Four positions give Hire_0, Hire_1, Hire_2 and DoNotHire; any other count works
+            // the same way, since every button made here is kept in m_lst_pButtons.
             int iCount = m_jConfig.EntryPositions.Length;
             for (int i = 0; i < iCount; i++)
             {
-                // Each entry gets its own root so the entry can be placed at EntryPositions[i].
-                // Its background, text and button are reparented under this root before being
-                // placed at their own config Pos.
-                GameObject pParent = MTLTK2D.Get.CreateEmptyGameObject("Entry", PositionParent);
-                m_lst_pEntryRoots.Add(pParent);
-                pParent.transform.SetLocalDepth(0);
-                pParent.transform.SetPositionXY(m_jConfig.EntryPositions[i].V2);
-                
-                tk2dSlicedSprite pBackground = CreateSlicedSprite(m_jConfig.EntryConfig.SlicedSpriteConfig_Background);
-                pBackground.transform.SetParent(pParent.transform);
-                pBackground.SetPositionXY(m_jConfig.EntryConfig.SlicedSpriteConfig_Background.Pos.V2);
+                GameObject pParent = CreateEntryRoot(m_jConfig.EntryPositions[i]);
                 
                 if (i < iCount - 1)
                 {
-                    // Service i's total duration is formatted in days, hours, minutes and seconds.
-                    string strServiceTime = Text.GetTimeText(PennysParcelsManager.Get.GetTotalDurationOfService(i), Text.TimeFormat.Days_Hours_Minutes_Seconds);
-                    RALREVANText pText = SetText("ServiceTime_" + i.ToString(), m_jConfig.EntryConfig.TextConfig_ServiceTime, strServiceTime);
-                    pText.transform.SetParent(pParent.transform);
-                    pText.SetPositionXY(m_jConfig.EntryConfig.TextConfig_ServiceTime.Pos.V2);
-                    
-                    Button pButton = CreateButton("Hire_" + i.ToString(), m_jConfig.EntryConfig.ButtonConfig_Hire, OnClick_Hire);
-                    pButton.transform.SetParent(pParent.transform);
-                    pButton.SetPositionXY(m_jConfig.EntryConfig.ButtonConfig_Hire.Pos.V2);
-                    // The service index is stored on the button and read back by OnClick_Hire.
-                    pButton.ButtonInfo = i;
-                    
-                    // Price grid for service i, parented to the entry root at ResourceGrid_Min.
-                    // Registering it with the button's animation makes it move with the button.
-                    UIResourceCostList pCostGrid = new UIResourceCostList(PennysParcelsManager.Get.GetPriceOfService(i), m_jConfig.EntryConfig.ResourceGridConfig_Cost_HireButton, (int)LocalSpriteDepth.ResourceGrid_Min, "Penny's Parcels Hire Cost Icon", pParent.transform);
-                    pButton.RegisterAnimation("Default", pCostGrid.ParentObject.transform, true, false);
+                    CreateEntry_Hire(i, pParent);
                 }
                 else
                 {
-                    // The last entry always takes this branch, giving a single DoNotHire button
-                    // with its label animated alongside it.
-                    Button pButton = CreateButton("DoNotHire", m_jConfig.EntryConfig.ButtonConfig_DoNotHire, OnClick_DoNotHire);
-                    pButton.transform.SetParent(pParent.transform);
-                    pButton.SetPositionXY(m_jConfig.EntryConfig.ButtonConfig_DoNotHire.Pos.V2);
-                    
-                    RALREVANText pText = SetText("DoNotHireText", m_jConfig.EntryConfig.TextConfig_DoNotHire);
-                    pText.transform.SetParent(pParent.transform);
-                    pText.SetPositionXY(m_jConfig.EntryConfig.TextConfig_DoNotHire.Pos.V2);
-                    
-                    pButton.RegisterAnimation("Default", pText.transform, false, false);
+                    // The last entry always takes this branch.
+                    CreateEntry_DoNotHire(pParent);
                 }
             }
             
-            CreateButton("Close", m_jConfig.ButtonConfig_Close, OnClick_Close);
+            m_lst_pButtons.Add(CreateButton("Close", m_jConfig.ButtonConfig_Close, OnClick_Close));
             
             MTLTK2D.Get.PopRenderLayer();
         }
 
         /// <summary>
-        /// Runs the base teardown first, then destroys the entry roots and empties the list.
+        /// Makes the root for one entry at vPos, with the shared background under it. The root is
+        /// kept in m_lst_pEntryRoots so Destroy removes it with everything parented to it.
+        /// </summary>
+        private GameObject CreateEntryRoot(RALREVAN.ScreenVector2 vPos)
+        {
+            // Each entry gets its own root so the entry can be placed at its EntryPositions slot.
+            // Its background, text and button are reparented under this root before being
+            // placed at their own config Pos.
+            GameObject pParent = MTLTK2D.Get.CreateEmptyGameObject("Entry", PositionParent);
+            m_lst_pEntryRoots.Add(pParent);
+            pParent.transform.SetLocalDepth(0);
+            pParent.transform.SetPositionXY(vPos.V2);
+            
+            tk2dSlicedSprite pBackground = CreateSlicedSprite(m_jConfig.EntryConfig.SlicedSpriteConfig_Background);
+            pBackground.transform.SetParent(pParent.transform);
+            pBackground.SetPositionXY(m_jConfig.EntryConfig.SlicedSpriteConfig_Background.Pos.V2);
+            
+            return pParent;
+        }
+
+        /// <summary>
+        /// Fills the entry under pParent for service iService: its duration text, its Hire button
+        /// and its cost grid. The button is kept in m_lst_pButtons.
+        /// </summary>
+        private void CreateEntry_Hire(int iService, GameObject pParent)
+        {
+            // The service's total duration is formatted in days, hours, minutes and seconds.
+            string strServiceTime = Text.GetTimeText(PennysParcelsManager.Get.GetTotalDurationOfService(iService), Text.TimeFormat.Days_Hours_Minutes_Seconds);
+            RALREVANText pText = SetText("ServiceTime_" + iService.ToString(), m_jConfig.EntryConfig.TextConfig_ServiceTime, strServiceTime);
+            pText.transform.SetParent(pParent.transform);
+            pText.SetPositionXY(m_jConfig.EntryConfig.TextConfig_ServiceTime.Pos.V2);
+            
+            Button pButton = CreateButton("Hire_" + iService.ToString(), m_jConfig.EntryConfig.ButtonConfig_Hire, OnClick_Hire);
+            pButton.transform.SetParent(pParent.transform);
+            pButton.SetPositionXY(m_jConfig.EntryConfig.ButtonConfig_Hire.Pos.V2);
+            // The service index is stored on the button and read back by OnClick_Hire.
+            pButton.ButtonInfo = iService;
+            m_lst_pButtons.Add(pButton);
+            
+            // Price grid for the service, parented to the entry root at ResourceGrid_Min.
+            // Registering it with the button's animation makes it move with the button.
+            UIResourceCostList pCostGrid = new UIResourceCostList(PennysParcelsManager.Get.GetPriceOfService(iService), m_jConfig.EntryConfig.ResourceGridConfig_Cost_HireButton, (int)LocalSpriteDepth.ResourceGrid_Min, "Penny's Parcels Hire Cost Icon", pParent.transform);
+            pButton.RegisterAnimation("Default", pCostGrid.ParentObject.transform, true, false);
+        }
+
+        /// <summary>
+        /// Fills the entry under pParent with a single DoNotHire button and its label, animated
+        /// alongside it. The button is kept in m_lst_pButtons.
+        /// </summary>
+        private void CreateEntry_DoNotHire(GameObject pParent)
+        {
+            Button pButton = CreateButton("DoNotHire", m_jConfig.EntryConfig.ButtonConfig_DoNotHire, OnClick_DoNotHire);
+            pButton.transform.SetParent(pParent.transform);
+            pButton.SetPositionXY(m_jConfig.EntryConfig.ButtonConfig_DoNotHire.Pos.V2);
+            m_lst_pButtons.Add(pButton);
+            
+            RALREVANText pText = SetText("DoNotHireText", m_jConfig.EntryConfig.TextConfig_DoNotHire);
+            pText.transform.SetParent(pParent.transform);
+            pText.SetPositionXY(m_jConfig.EntryConfig.TextConfig_DoNotHire.Pos.V2);
+            
+            pButton.RegisterAnimation("Default", pText.transform, false, false);
+        }
+
+        /// <summary>
+        /// Runs the base teardown first, then forgets the tracked buttons, destroys the entry
+        /// roots and empties both lists.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             
+            m_lst_pButtons.Clear();
             RALREVANEngine.SafeDestroyAndClear(m_lst_pEntryRoots);
         }
         
@@ -197,16 +231,18 @@
         private void OnClick_Close (tk2dUIItem pItem) { DisableButtonsAndClose(); }
         
         /// <summary>
-        /// The fixed names assume Create made Hire_0 to Hire_2, which corresponds to exactly four
-        /// EntryPositions.
+        /// Disables every button Create made, however many hire entries the config asked for,
+        /// then closes.
         /// </summary>
         private void DisableButtonsAndClose ()
         {
-            GetButton("Hire_0").DisableCollider();
-            GetButton("Hire_1").DisableCollider();
-            GetButton("Hire_2").DisableCollider();
-            GetButton("DoNotHire").DisableCollider();
-            GetButton("Close").DisableCollider();
+            for (int i = 0; i < m_lst_pButtons.Count; i++)
+            {
+                if (m_lst_pButtons[i] != null)
+                {
+                    m_lst_pButtons[i].DisableCollider();
+                }
+            }
             Close();
         }
         
@@ -219,5 +255,10 @@
         /// Entry roots created in Create, destroyed in Destroy.
         /// </summary>
         private List<GameObject> m_lst_pEntryRoots = new List<GameObject>();
+        
+        /// <summary>
+        /// Every button made in Create, disabled on close and forgotten in Destroy.
+        /// </summary>
+        private List<Button> m_lst_pButtons = new List<Button>();
     }
 }
